When the proxy type makes the dependent setting read-only, an invalid value the user typed in this session is only cleared for "no proxy" and "default proxy". If the proxy type itself cannot be written, or holds any other non-manual value, the setting is locked with the invalid entry still in place and still flagged as breaking its constraints, so the user cannot correct it. Whenever the setting is locked, an invalid session entry should go back to its default and the constraints should count as satisfied. Valid entries, and values not changed in the session, must be kept.

The rule has several ways to make its target read-only, and they do not agree on what state they leave behind. For NoProxy and DefaultProxy it looks at AreConstraintsSatisfied and IsSessionModified, puts DefaultValue back if the user's entry is invalid, sets IsDAWritable to false and marks the constraints as satisfied. When the source argument is not writable, it only sets IsDAWritable to false and returns. The default branch of the switch does the same bare assignment.

The cause is that the cleanup is written as part of one pair of cases, although the reason for it has nothing to do with those proxy types. The existing comment says the constraints are marked satisfied because the object becomes read-only. That holds equally for a source that cannot be written and for an unexpected proxy value. The early return even carries the remark that there is nothing more to do, which is wrong as soon as the target holds a bad entry.

Take a target whose VariantValue is an invalid entry made in this session, so AreConstraintsSatisfied is false and IsSessionModified is true, with ManualProxy selected. Now the source becomes non-writable and the rule runs. Today the target ends with IsDAWritable false, the invalid value unchanged and AreConstraintsSatisfied still false: an error on something the user can no longer edit. With the cleanup applied there too, VariantValue becomes DefaultValue, IsDAWritable is false and AreConstraintsSatisfied is true. A proxy value that falls into the default branch goes wrong in the same way today and ends in the same clean state afterwards.

I want one private method that locks the target, called from all three places. Copying the condition and the assignments into the other two branches would also work, but it would leave three copies to keep in step, and the present problem is exactly that the branches drifted apart. Folding NoProxy and DefaultProxy into the default label would shorten the switch, yet the early return would still need the same steps, and I prefer to keep the known proxy types spelled out.

Inside that method the order has to stay as it is for the two cases that already work: test the constraints and assign the default first, then clear IsDAWritable, then set AreConstraintsSatisfied. Assigning a value probably triggers a fresh constraint evaluation, and possibly depends on the object being writable, so I do not want to move either assignment ahead of the reset. For NoProxy and DefaultProxy the outcome is therefore the same as now.

The reset condition also stays narrow. A valid entry is not touched, because AreConstraintsSatisfied is true and the first half of the test fails. An invalid value that was not changed in the session is not touched either, since IsSessionModified is false; it is merely marked as satisfied, which is what already happens for the two handled cases. Extending that to the other paths means such a value stops being reported as broken while it is locked, which I consider the right reading of a read-only object.

One consequence deserves to be stated plainly. If the source is locked for a while under ManualProxy and then becomes writable again, the ManualProxy case makes the target editable, but an invalid entry made before the lock is gone and the default stands in its place. Switching to NoProxy and back already behaves like that, so the paths become consistent. The description at the top of the file limits the reset to no proxy and the default proxy, so it has to be reworded to cover every lock and to mention the non-writable source.

AlvatecDataObjectContainer attaches this rule by type with "ProxyType" as its argument, and nothing about that declaration needs to change. A test should run all three locking paths with an invalid session entry and expect the default value, a read-only target and satisfied constraints. It should repeat them with a valid entry and with an invalid one not modified in the session, expecting both values to survive, and confirm that ManualProxy with a writable source still leaves the target writable and its value alone.

@@ -1,8 +1,10 @@
 /*
  * Sets whether its target object can be written, based on one enumeration argument that selects a
- * proxy type. A manual proxy makes the target writable. No proxy or the default proxy makes it
- * read-only, and if the user had entered a value there that broke its constraints, that value is
- * first reset to the default. Any other value makes it read-only.
+ * proxy type. A manual proxy makes the target writable, as long as the argument itself can be
+ * written. In every other case the target becomes read-only: no proxy, the default proxy, any
+ * other value, or an argument that cannot be written. Whatever the reason for the lock, if the
+ * user had entered a value there that broke its constraints, that value is first reset to the
+ * default.
  */
 using System.Linq;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -37,8 +39,7 @@
             // A source that cannot be written overrides the proxy type and locks the target.
             if (Arguments[0].IsDAWritable == false)
             {
-                // Nothing more to do
-                dataObject.IsDAWritable = false;
+                LockDataObject(dataObject);
                 return;
             }
             
@@ -46,14 +47,7 @@
             {
                 case enumSoapProxy.NoProxy:
                 case enumSoapProxy.DefaultProxy:
-                    // The value is reset only when it both breaks the constraints and was changed
-                    // in the session. The constraints are then marked satisfied, since the object
-                    // becomes read-only.
-                    if ((dataObject.AreConstraintsSatisfied == false) &&
-                        (dataObject.IsSessionModified))
-                        dataObject.VariantValue = dataObject.DefaultValue;
-                    dataObject.IsDAWritable = false;
-                    dataObject.AreConstraintsSatisfied = true;
+                    LockDataObject(dataObject);
                     break;
 
                 case enumSoapProxy.ManualProxy:
@@ -61,9 +55,30 @@
                     break;
 
                 default:
-                    dataObject.IsDAWritable = false;
+                    LockDataObject(dataObject);
                     break; 
             }
         }
+
+        /// <summary>
+        /// Makes the data object read-only and leaves no broken constraint behind on it.
+        /// </summary>
+        /// <param name="dataObject">The data object to lock.</param>
+        private static void LockDataObject(IDataObjectBase dataObject)
+        {
+            // The value is reset only when it both breaks the constraints and was changed
+            // in the session. Any other value is kept.
+            if ((dataObject.AreConstraintsSatisfied == false) &&
+                (dataObject.IsSessionModified))
+            {
+                dataObject.VariantValue = dataObject.DefaultValue;
+            }
+
+            dataObject.IsDAWritable = false;
+
+            // The user cannot correct a read-only object, so it must not stay marked as
+            // breaking its constraints.
+            dataObject.AreConstraintsSatisfied = true;
+        }
     }
 }
